When the not-checked panel is collapsed, its one-line summary gives each group's number of checks but not how many of them the engineer has already set aside. "4 waiting on input" reads as four open items even if three were dismissed on purpose. The summary should state, in brackets after a group's phrase, how many of its checks are set aside. Groups with nothing set aside, and the leading counts, should read as before.

SummaryLine builds the collapsed text by asking SummaryPhrase for one phrase per group and joining the phrases with a comma and a space. SummaryPhrase receives only the group's kind and its CheckCount, so nothing about set-aside rows can reach the text. The rows do carry that information, because HoldsASetAsideRow already reads IsHidden on each of them. Set-aside rows stay in CheckCount, so the summary makes no difference between checks that still need attention and checks the engineer has consciously put away.

Take a waiting group with two rows: one blocks 3 checks and is set aside, the other blocks 1 and is not. Beside it is a by-test group with one untouched row. Today the line is "4 waiting on input, 1 by test". With the change it becomes "4 waiting on input (3 set aside), 1 by test". If nothing is set aside, the line stays "4 waiting on input, 1 by test", and with no groups at all it is still an empty string.

I considered subtracting the set-aside checks from the leading number, but then the summary would disagree with the group's own CheckCount, and a fully set-aside group would claim zero while still being listed. Keeping the full count and qualifying it avoids both. The bracket counts checks, not rows, because the number before it counts checks; "4 waiting on input (1 set aside)" for the example above would suggest that three checks are still open when only one is. Brackets also keep the addition apart from the comma that separates the groups.

I leave the wording switch in SummaryPhrase alone and wrap it, so the five group phrases stay in one place and the qualifier is written once. The wrapper takes the whole group, since it needs the rows as well as the kind and the count. The sum itself belongs next to HoldsASetAsideRow, which asks the yes-or-no version of the same question. The panel view model also passes HiddenRowCount to RestoreLine, and that number is in rows, so the two figures can legitimately differ: one set-aside row may stand for three checks. I note the unit in the new helper's comment so nobody swaps one for the other later. The bracket depends only on what is set aside, not on whether those rows are currently revealed.

Tests should pin a group that is partly set aside with a row blocking several checks, since that is where counting rows by mistake would show. They should also cover a group set aside entirely, for instance "1 by test (1 set aside)", two groups where only one has a set-aside row, and the unchanged text when the set is empty. Any existing test that compares the collapsed summary while rows are set aside will probably need its expected text updated; that still has to be checked.

@@ -119,8 +119,8 @@
         };
     }
 
-    // The collapsed summary: each group's count and qualifier, joined with a comma and one space, in GroupOrder. Empty when no group
-    // holds a row.
+    // The collapsed summary: each group's count and qualifier, joined with a comma and one space, in GroupOrder. A group that holds
+    // set-aside rows also says how many of its checks are set aside. Empty when no group holds a row.
     private static string SummaryLine(ImmutableList<NotCheckedGroup> groups)
     {
         if (groups.IsEmpty)
@@ -128,9 +128,20 @@
             return string.Empty;
         }
 
-        // For example, a waiting group of 3 checks and a by-test group of 1 give "3 waiting on
-        // input, 1 by test".
-        return string.Join(", ", groups.Select(g => SummaryPhrase(g.Kind, g.CheckCount)));
+        // For example, a waiting group of 4 checks, 3 of them set aside, and a by-test group of 1
+        // give "4 waiting on input (3 set aside), 1 by test".
+        return string.Join(", ", groups.Select(SummaryPhraseWithSetAside));
+    }
+
+    /// <summary>
+    /// The leading count keeps the set-aside checks, so it agrees with the group's CheckCount; the
+    /// part in brackets says how many of them are set aside and is left out when none is.
+    /// </summary>
+    private static string SummaryPhraseWithSetAside(NotCheckedGroup group)
+    {
+        var phrase = SummaryPhrase(group.Kind, group.CheckCount);
+        var setAside = SetAsideCheckCount(group);
+        return setAside == 0 ? phrase : $"{phrase} ({setAside} set aside)";
     }
 
     /// <summary>
@@ -169,6 +180,13 @@
         folded || !group.RowsCarryTheirOwnCount || HoldsASetAsideRow(group);
 
     private static bool HoldsASetAsideRow(NotCheckedGroup group) => group.Rows.Any(row => row.IsHidden);
+
+    /// <summary>
+    /// Counts checks, not rows, unlike the panel's HiddenRowCount: one set-aside row that blocks 3
+    /// checks adds 3.
+    /// </summary>
+    private static int SetAsideCheckCount(NotCheckedGroup group) =>
+        group.Rows.Where(row => row.IsHidden).Sum(row => row.BlockedCheckCount);
 
     /// <summary>
     /// Takes the group's results and the engineer's set-aside row ids, and returns one group whose
